The GetMaterial test action builds every execution message by hand. The same five-line `Root.AddExecutionMessage(new TestExecutionMessage { ... })` construction appears five times. The two description reports repeat one "Output Message was : X <Name[value], ...>" layout through long chains of string concatenation, and those chains already differ in small ways. This makes the action hard to read, and any change to the message layout has to be made twice by hand. The reporting should be expressed once, so each outcome reads as a single statement. Every message text, type and order must stay exactly as it is today.

`DoExecuteTestCommands` sends one material key to the service and turns the outcome into execution messages on the root node. There are five places where a message is recorded. One is the catch block after a failed call. One is per output that carries an error message. One is for a material description and one is for a UoM description. The last is the branch taken when the result is null. Each of these builds a fresh `TestExecutionMessage` with an object initialiser for `Message` and `Type` and passes it to `Root.AddExecutionMessage`. Only the text and the type differ between them, yet each costs at least five lines. Together they push the actual decision logic, which is short, far apart on the page.

The two description reports are the worse part. Both produce "Output Message was : " followed by a label, a space and "<". After that come four "Name[value]" fields separated by ", ", and the message closes with ">". That layout is spelled out twice as ten-line concatenations. The spacing is already inconsistent in the source: some lines end in `"], "+`, others in `"], " +`, and one has a double space before `+ "]>"`. None of this changes the output, but it shows the lines are hand-copied. A future change, such as another field, would have to be mirrored by hand in both places, and the bracket and comma layout could easily drift between them.

I want three small private helpers next to the constructors. The first is `AddMessage(string, TestExecutionMessageType)`. It wraps the one `Root.AddExecutionMessage(new TestExecutionMessage() { Message = ..., Type = ... })` call, so the initialiser exists once. The second is `Field(string name, object value)`, which returns name + "[" + value + "]". The third is `DescribeOutput(string label, params string[] fields)`. It returns "Output Message was : " + label + " <" + the fields joined with ", " + ">". With these, each report becomes one `AddMessage` call. The two description reports become a `DescribeOutput` over four `Field` calls.

I considered going further, with one helper per description type that takes the whole description object. That would need the generated description types' names as parameter types, and this file never names them. It only reaches them through `materialOutput.MaterialDescription` and `materialOutput.UoMDescription`. Guessing those type names would be fragile, so I stay with helpers that take plain names and values. The call sites still read the fields off the description objects, exactly as today.

`Field` takes `object` because the `cha...` members are referenced here only through concatenation, and I should not assume their declared type. Concatenating a string with an object calls `ToString` on it and turns null into an empty string. The original expressions do the same thing when they concatenate those members directly. So a null description text still gives "MaterialDescription[]", as it does now.

For `DescribeOutput` I use `string.Join(", ", fields)`. It is reachable through the `string` keyword without a new using directive, and it puts separators only between fields. That matches the original, where the last field is followed by "]>" rather than "], ". The label and the field names are passed exactly as they stand today: "MaterialDescription", "UoMDescription", "CompanyId", "MaterialId", "UoMId", "LanguageId", plus "MaterialDescription" and "UoMDescription" again as the last field names.

Take a material output whose description has company "C1", material "M7", language "EN" and description "Bolt". Today the concatenation gives "Output Message was : MaterialDescription <CompanyId[C1], MaterialId[M7], LanguageId[EN], MaterialDescription[Bolt]>" as a Pass message. With the helpers, `DescribeOutput` builds the prefix "Output Message was : MaterialDescription <". It then joins "CompanyId[C1]", "MaterialId[M7]", "LanguageId[EN]" and "MaterialDescription[Bolt]" with ", " and appends ">". That gives the identical string, and it is still passed with `TestExecutionMessageType.Pass`.

The error paths keep their texts verbatim. Take an output with error code 12 and message "Not found". It still produces "Error code was <12> with message <Not found>" as an Error. A call that throws still produces the "Error calling PririTia Master Service with method GetMaterial. Inner Exception is <...>" message from `GetAllMessagesAndStackTrace`. Because `result` stays null after the exception, it is still followed by "Output Message was null", also an Error. The comment saying a failed call produces two messages remains true, since the control flow is untouched.

Nothing about the branching changes. The condition that treats an output as failed only when `OutputError` exists and `ErrorMsg` is non-empty stays as written. The two description checks stay independent. So an output can still add zero, one or two Pass messages, and an empty array still adds nothing. The order of messages is the order of the `AddMessage` calls, which sit where the old blocks sat. The comments about the null branch and the UoM fields in brackets still describe the code accurately, so they stay.

The helpers are private, and the static ones touch no instance state. The public surface of the class does not change: the two constructors and the override of `DoExecuteTestCommands` keep their signatures. That matters because the generated base class and the test framework probably construct and invoke this action by those members. `AddMessage` is an instance method because it needs `Root`. It sits in the same class, so it reaches `Root` exactly as the old inline code did.

A test should pin the exact message texts and types for each path. A thrown exception should give two Error messages. An output with an error message should give a single Error message. An output with both descriptions should give two Pass messages with the full bracketed layout. An output whose `OutputError` has an empty `ErrorMsg` should fall through to the description messages. A null result should give "Output Message was null" as an Error. A description with a null field should show empty brackets for that field.

Each helper is small enough to check by reading. The risk in this refactor lies almost entirely in the string layout: the colon and the spaces around it, the space before "<", the ", " separators and the closing ">". I compare these against the original literals character by character, so the reports stay byte-for-byte what they are today.

@@ -41,11 +41,8 @@
             }
             catch (System.Exception x)
             {
-                Root.AddExecutionMessage(new TestExecutionMessage()
-                {
-                    Message = "Error calling PririTia Master Service with method GetMaterial. Inner Exception is <" + x.GetAllMessagesAndStackTrace() + ">",
-                    Type = TestExecutionMessageType.Error,
-                });
+                AddMessage("Error calling PririTia Master Service with method GetMaterial. Inner Exception is <" + x.GetAllMessagesAndStackTrace() + ">",
+                    TestExecutionMessageType.Error);
             }
             
             // An empty array adds no message at all, and so does an output that has neither an
@@ -59,11 +56,8 @@
                     // description branch.
                     if (materialOutput.OutputError != null && !string.IsNullOrEmpty(materialOutput.OutputError.ErrorMsg))
                     {
-                        Root.AddExecutionMessage(new TestExecutionMessage()
-                        {
-                            Message = "Error code was <" + materialOutput.OutputError.ErrorCode + "> with message <" + materialOutput.OutputError.ErrorMsg + ">",
-                            Type = TestExecutionMessageType.Error,                           
-                        });
+                        AddMessage("Error code was <" + materialOutput.OutputError.ErrorCode + "> with message <" + materialOutput.OutputError.ErrorMsg + ">",
+                            TestExecutionMessageType.Error);
                     }
                     else
                     {
@@ -71,31 +65,23 @@
                         // output can add zero, one or two Pass messages.
                         if(materialOutput.MaterialDescription != null)
                         {
-                            Root.AddExecutionMessage(new TestExecutionMessage()
-                            {
-                                Message = 
-                                "Output Message was : MaterialDescription <" +
-                                "CompanyId[" + materialOutput.MaterialDescription.chaCompanyFK + "], "+
-                                "MaterialId[" + materialOutput.MaterialDescription.chaMaterialFK + "], " +
-                                "LanguageId[" + materialOutput.MaterialDescription.chaLanguageID + "], "+
-                                "MaterialDescription[" + materialOutput.MaterialDescription.chaMaterialDescription  + "]>",
-                                Type = TestExecutionMessageType.Pass,
-                            });
+                            AddMessage(DescribeOutput("MaterialDescription",
+                                Field("CompanyId", materialOutput.MaterialDescription.chaCompanyFK),
+                                Field("MaterialId", materialOutput.MaterialDescription.chaMaterialFK),
+                                Field("LanguageId", materialOutput.MaterialDescription.chaLanguageID),
+                                Field("MaterialDescription", materialOutput.MaterialDescription.chaMaterialDescription)),
+                                TestExecutionMessageType.Pass);
                         }
                         // Reports the UoM description with its company, UoMId and language fields,
                         // each wrapped in brackets.
                         if (materialOutput.UoMDescription != null)
                         {
-                            Root.AddExecutionMessage(new TestExecutionMessage()
-                            {
-                                Message =
-                                "Output Message was : UoMDescription <" +
-                                "CompanyId[" + materialOutput.UoMDescription.chaCompanyFK + "], " +
-                                "UoMId[" + materialOutput.UoMDescription.chaUoMFK + "], " +
-                                "LanguageId[" + materialOutput.UoMDescription.chaLanguageID + "], " +
-                                "UoMDescription[" + materialOutput.UoMDescription.chaUoMDescription + "]>",
-                                Type = TestExecutionMessageType.Pass,
-                            });
+                            AddMessage(DescribeOutput("UoMDescription",
+                                Field("CompanyId", materialOutput.UoMDescription.chaCompanyFK),
+                                Field("UoMId", materialOutput.UoMDescription.chaUoMFK),
+                                Field("LanguageId", materialOutput.UoMDescription.chaLanguageID),
+                                Field("UoMDescription", materialOutput.UoMDescription.chaUoMDescription)),
+                                TestExecutionMessageType.Pass);
                         }
                     }
                 }
@@ -104,14 +90,38 @@
             {
                 // Reached when the call failed or the service returned null, and recorded as an
                 // Error rather than as Info.
-                Root.AddExecutionMessage(new TestExecutionMessage()
-                {
-                    Message = "Output Message was null",
-                    Type = TestExecutionMessageType.Error,
-                });
+                AddMessage("Output Message was null", TestExecutionMessageType.Error);
             }
         }
 		
+        /// <summary>
+        /// Records one execution message of the given type on the root test node.
+        /// </summary>
+        private void AddMessage(string message, TestExecutionMessageType type)
+        {
+            Root.AddExecutionMessage(new TestExecutionMessage()
+            {
+                Message = message,
+                Type = type,
+            });
+        }
+
+        /// <summary>
+        /// Formats one reported field as Name[value].
+        /// </summary>
+        private static string Field(string name, object value)
+        {
+            return name + "[" + value + "]";
+        }
+
+        /// <summary>
+        /// Formats a description report as "Output Message was : Label &lt;Field, Field, ...&gt;".
+        /// </summary>
+        private static string DescribeOutput(string label, params string[] fields)
+        {
+            return "Output Message was : " + label + " <" + string.Join(", ", fields) + ">";
+        }
+
 		public CallPririTiaMasterServiceGetMaterialTestAction()
 		{
 		}
